Checking for updates compares every file in the remote feed against the whole local file list. Each remote path starts a fresh scan of the local list, so the cost grows with remote count times local count, and that is repeated on every update check. The comparison should cost roughly one pass over each list. It must report exactly the same conflicts in the same order.

CheckFiles loops over the remote dictionary. For each entry it runs config.UpdateFileList.Where(x => rf.Key.Equals(x.Path)).ToArray(). That walks the entire local list, copies the matches into a new array, and then tests the array for emptiness and for a hash match. With n remote files and m local entries, that is n full scans and n short-lived arrays. For a feed that lists every shipped file, that is the quadratic part of an update check. Nothing is carried from one remote key to the next, although the local list is the same each time.

The natural fix is to group the local list by path once and then look each remote key up. ToLookup from the LINQ namespace, which the file already uses, does this. Its indexer returns an empty sequence for a missing key, so the "no local entry with that path" branch stays a plain !Any(). A Dictionary<string, LocalFile> would not fit, because the present code allows several local entries with the same path and treats the file as up to date when any of them matches the hash. A lookup keeps all of them. rf.Key.Equals(x.Path) is an ordinal, case-sensitive string comparison, so I pass StringComparer.Ordinal to keep the documented semantics. The default comparer would also be ordinal, but stating it makes that explicit.

Edge cases need care because only the cost should change. A local entry with a null Path never matched before, since a dictionary key is never null and Equals(null) is false. Lookup accepts null keys, and a null key is never queried, so such entries still never match. The hash test stays x.Hash.Equals(rf.Value.Hash), applied to the same matching entries in the same order. A local entry with a null Hash under a matching path still throws NullReferenceException exactly where it did, and a null remote hash still compares false. Conflicts are still added while iterating remoteFiles, so their order is unchanged. One subtle difference is that the lookup enumerates UpdateFileList up front. With an empty remote dictionary the old code never touched the local list. I return early when remoteFiles.Count is 0, so a null or failing local list still cannot throw in that case. A null remoteFiles still throws NullReferenceException, now at .Count instead of at the foreach.

As an example, take remote {"a.dll": "ab12", "b.dll": "ef56"} and local [("a.dll","cd34"), ("a.dll","ab12")]. Today the code scans both local entries for "a.dll" and finds two matches, one of which has hash "ab12", so there is no conflict. It scans both again for "b.dll", finds none, and reports a conflict. The result is ["b.dll"]. After the change, one pass builds the groups {"a.dll": [cd34, ab12]}. "a.dll" finds its group and matches "ab12", while "b.dll" gets an empty group. The result is again ["b.dll"], with one local pass instead of two.

A test should pin down exactly these cases. It should cover duplicate local paths where only the second entry's hash matches, a remote path that differs only in case from a local one (still a conflict), conflict order following the remote iteration order, and an empty remote dictionary returning an empty list without reading the local list. The doc comment gains one sentence about the single grouping pass, and its existing statements stay true.

@@ -84,16 +84,22 @@
         /// A remote path is a conflict when no local entry has that exact path, or when none of its
         /// matching entries has the same hash. For example, remote "a.dll" with hash "ab12" against
         /// local ("a.dll", "cd34") is a conflict. Comparisons are ordinal and case-sensitive.
+        /// The local list is grouped by path once, so each remote path costs one lookup instead of
+        /// a scan of the whole local list.
         /// </summary>
         public List<string> CheckFiles(Dictionary<string, RemoteFile> remoteFiles)
         {
             List<string> conflicts = new List<string>();
+            if (remoteFiles.Count == 0)
+                return conflicts;
+
+            ILookup<string, LocalFile> localByPath = config.UpdateFileList.ToLookup(x => x.Path, StringComparer.Ordinal);
             foreach (var rf in remoteFiles)
             {
-                LocalFile[] list = config.UpdateFileList.Where(x => rf.Key.Equals(x.Path)).ToArray();
-                if (!list.Any())
+                IEnumerable<LocalFile> matches = localByPath[rf.Key];
+                if (!matches.Any())
                     conflicts.Add(rf.Key);
-                else if (!list.Any(x => x.Hash.Equals(rf.Value.Hash)))
+                else if (!matches.Any(x => x.Hash.Equals(rf.Value.Hash)))
                     conflicts.Add(rf.Key);
             }
 
